Start-up in the webview child process repeats the same two-step exit after every failed step: call ShutdownApp with a code, then return. There are five such exits, four after failed checks plus the catch block. Each one sits deep inside a single long try block, so the order of steps and their exit codes is hard to follow. Adding a new step means copying the pattern again. The start-up steps should only report which code they failed with, and shutdown should happen in one place. The logged codes and messages must stay exactly as they are today.

OnStartup does all of its work inside one try block. It starts logging, checks that there is a first argument, parses it as LaunchArgs, starts the host process monitor, loads the engine and creates the browser. The first three failed checks end the same way: ShutdownApp(AppShutdownCode.X) followed by a bare return, while the failed Create has only the ShutdownApp call. The catch block calls ShutdownApp a fifth time, with ExceptionOccured and the exception's message. So deciding which code applies is tangled with actually shutting down, and the same two statements appear at three places in the body.

I want the steps to answer one question, "did start-up fail, and with which code?", and let a single call site act on the answer. I will move the body into a private method, RunStartup(string[] args, out string errorMessage), that returns AppShutdownCode?. It returns null once the browser is created and the failing code otherwise. OnStartup then shrinks to one call and one ShutdownApp when the result has a value. AppShutdownCode is cast to int inside ShutdownApp, so it is probably an enum, and a nullable of it is fine. I avoid inventing a "success" member because I cannot rely on the enum having one. Null says "nothing to shut down" without touching that type.

I also considered wrapping the steps in a helper and keeping the try/catch in OnStartup. That would force the whole body to shift one indentation level. Keeping the try/catch inside RunStartup leaves the body at its current indentation, so the only lines that change are the ones that decide exits or read the arguments. The catch turns into two statements: it stores ex.Message in errorMessage and returns ExceptionOccured. For every other code, errorMessage stays at "None", which it is set to before the try. That matches ShutdownApp's own default, so the log line does not change.

The parameter becomes args instead of e.Args, since RunStartup no longer sees the event arguments. The Initialize failure still logs "Initialize dll Failed!" before returning InitFailed. The Create failure still logs "Start Application Failed!" before returning StartFailed. The success path falls through to return null. The comments saying that a step "ends the process with" a code stay true, because OnStartup ends the process with whatever code the method returned.

GetCurrentModuleName needs one more change. It takes frame 0 of StackTrace(1) as its caller, and its comment names OnStartup as that caller. The logging setup now runs inside RunStartup, so the caller changes. The declaring type is still App, so the assembly name passed to UseLog4NetLogging is the same, but the comment has to name RunStartup now.

Here are two examples. With no arguments, the current code calls ShutdownApp(EmptyParam) and logs "App Shutdown with code=EmptyParam, message=None". With the new code, RunStartup returns EmptyParam with errorMessage "None", and OnStartup makes the identical call. If parsing throws an exception whose message is "bad input", both versions log "code=ExceptionOccured, message=bad input". On a successful start, the current code simply leaves the try block; the new code returns null and OnStartup does nothing further.

There is one subtle edge. Today a ShutdownApp call sits inside the try, so if it threw, the catch would run ShutdownApp a second time with ExceptionOccured. After the change ShutdownApp runs outside the try. In practice ShutdownApp ends with ExitApp, which kills the process, so it does not return normally either way. A second, nested shutdown attempt is not something worth keeping. The order is unchanged in every case: logging starts first, and DumpClientProxy.Init and the host monitor start at the same points as before.

A test should check that each failing path returns its own code: no arguments give EmptyParam, an invalid or unparsable LaunchArgs gives InvalidParam, a failed Initialize gives InitFailed and a failed Create gives StartFailed. It should also check that errorMessage is "None" for all of these and carries the exception's message for ExceptionOccured. A successful start should return null. None of these checks need the process to be killed, and that is a useful side effect of separating the decision from the shutdown.

@@ -101,7 +101,7 @@
         private string GetCurrentModuleName()
         {
             // StackTrace(1) skips this method's own frame, so frame 0 is the caller, here
-            // OnStartup; the assembly full name, e.g. "Name, Version=..., Culture=...", is cut at
+            // RunStartup; the assembly full name, e.g. "Name, Version=..., Culture=...", is cut at
             // the first comma to leave just "Name".
             return new StackTrace(1).GetFrame(0).GetMethod().DeclaringType.Assembly.FullName.Split(',')[0];
         }
@@ -114,6 +114,24 @@
 
         private void OnStartup(object sender, StartupEventArgs e)
         {
+            // Every start-up step that fails reports its code here, so shutdown happens in one
+            // place.
+            string errorMessage;
+            var failure = RunStartup(e.Args, out errorMessage);
+            if (failure.HasValue)
+            {
+                ShutdownApp(failure.Value, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the start-up steps. Returns null once the browser is created, otherwise the code
+        /// to shut down with; errorMessage holds the exception's message for ExceptionOccured and
+        /// ShutdownApp's default "None" for every other code.
+        /// </summary>
+        private AppShutdownCode? RunStartup(string[] args, out string errorMessage)
+        {
+            errorMessage = "None";
             try
             {
                 // Logging starts first, so every later step, including each shutdown path, is
@@ -122,21 +140,19 @@
                 Logging.Impl.Info("==========================App Start==========================");
 
                 // Only the first argument is read; any further arguments are ignored.
-                if (e.Args.Length == 0)
-                {
-                    ShutdownApp(AppShutdownCode.EmptyParam);
-                    return;
+                if (args.Length == 0)
+                {
+                    return AppShutdownCode.EmptyParam;
                 }
 
                 DumpClientProxy.Init();
-                Logging.Impl.Info("Launch Parameters = " + e.Args[0]);
+                Logging.Impl.Info("Launch Parameters = " + args[0]);
                 // The first argument is a Jce-serialized LaunchArgs string; a null result or a
                 // failed IsValid ends the process with InvalidParam.
-                var launchArgs = JceSerializer.FromString<LaunchArgs>(e.Args[0]);
+                var launchArgs = JceSerializer.FromString<LaunchArgs>(args[0]);
                 if (launchArgs == null || !launchArgs.IsValid)
                 {
-                    ShutdownApp(AppShutdownCode.InvalidParam);
-                    return;
+                    return AppShutdownCode.InvalidParam;
                 }
 
                 // The monitor starts before engine setup, so the process still exits if the parent
@@ -148,8 +164,7 @@
                 if (!Initialize())
                 {
                     Logging.Impl.Error("Initialize dll Failed!");
-                    ShutdownApp(AppShutdownCode.InitFailed);
-                    return;
+                    return AppShutdownCode.InitFailed;
                 }
 
                
@@ -170,14 +185,17 @@
                 if (!_browser.Create(launchArgs))
                 {
                     Logging.Impl.Fatal("Start Application Failed!");
-                    ShutdownApp(AppShutdownCode.StartFailed);
-                }
+                    return AppShutdownCode.StartFailed;
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above ends the process with ExceptionOccured and
                 // the exception's message.
-                ShutdownApp(AppShutdownCode.ExceptionOccured, ex.Message);
+                errorMessage = ex.Message;
+                return AppShutdownCode.ExceptionOccured;
             }
         }
 
